The parser's only list helper reads zero or more items separated by a separator and always leaves a trailing separator unread. Grammars often need two other shapes. One is a list that must hold at least one item, such as the arguments of a call that cannot be empty. The other is a list that may end with one extra separator, such as `a, b, c,`. Today each grammar has to rebuild the loop by hand. Please provide both shapes next to the existing list rule. Existing grammars that use the current rule must behave exactly as before.

The `Parser` class offers `List` as a rule helper. It takes two pattern parameters, an item and a separator. It reads an item, then repeatedly reads a separator followed by another item. It remembers the stream position before each separator. If a separator matches but no item follows, it moves the stream back to that mark, so the separator stays unread for whoever called the list. It always returns the collected `Nodes`, even an empty one, so it never fails. That suits "zero or more, no trailing separator", and nothing else.

That leaves two common grammar needs without a helper. The first is a list that may not be empty. With `List`, an empty match succeeds with an empty `Nodes`, so a grammar that wants at least one item has to check the result itself or spell out "item, then list of separator-item". The second is a list that tolerates one trailing separator. With `List`, the input `a , b ,` produces the items `a` and `b` and leaves the stream on the last `,`. When that list is the whole text, `Transform` then sees `stream.AtEnd` false, records that index as `furthest`, and reports "Unexpected" pointing at the trailing comma. The grammar author would have to add an optional separator after every list call.

I want both shapes as further virtual rule methods beside `List`, with the same signature, so grammars call them in the same way and subclasses can override them as they can `List` today. I'm calling them `List1` for one or more and `TrailingList` for zero or more with an optional final separator. `LangParser` and the test parsers override `CustomTokens` and add their own rules such as `Add`. Probably nothing in them uses these two names, but that is worth a quick check, because a same-named method there would now hide the new one.

Rather than copying the loop three times, I pull it into one private static helper, `ReadList`. It takes the item and separator patterns, a minimum count and a trailing flag, and all three public rules call it. `List` passes a minimum of 0 and trailing false. That has to reproduce its current behaviour exactly. The loop structure stays the same, `mark` is still taken before the separator, and a failed item after a matched separator still rewinds to `mark`. When the first item fails, the stream is left wherever that item left it, exactly as now, because with a minimum of 0 the new failure branch never runs. The doc comment on `List` stays true as written.

I considered a different shape: letting `List` accept an optional third parameter to switch behaviours. The parameters are `PatternMatch` delegates, not flags or numbers, so encoding "allow trailing" or "at least one" as a pattern would be contrived and would make grammars hard to read. Separate named rules are clearer and follow how `Identifier`, `Number` and the other rules are exposed, one virtual method per meaning.

For the trailing case, the only difference in the loop is where the stream goes after a separator matches and the next item fails. I record `afterSeparator` right after the separator succeeds. On that failure I rewind to `afterSeparator` when trailing is allowed and to `mark` otherwise. Rewinding to `afterSeparator` rather than simply leaving the stream alone matters, because the failed item attempt may have moved the stream. The existing code already guards against that by resetting the index explicitly, and I keep the same caution. The loop then ends naturally, because the failed item ends the `while`. So only one trailing separator is ever consumed.

For the minimum, I keep a plain counter instead of asking `Nodes` for its size. All this code does with `Nodes` is construct it and call `Add`, and I would rather not lean on anything else. If fewer than `minimum` items were read, I put the stream back to the index captured at entry and return `new Fail()`. The base `CustomTokens` already returns `new Fail()` as an `INode`, so that is the established way to signal failure, and `Pattern.Failed` will recognise it. Restoring the stream matters for the non-empty list. Without it, a caller trying alternatives after a failed `List1` might start mid-way through whatever the first item attempt consumed.

Some edge cases. With `TrailingList`, a lone separator with no item before it is not a list. The first item fails, the loop never runs, and the result is an empty `Nodes` with no separator consumed. A doubled separator such as `a , ,` reads `a` and the first `,`, then the item after it fails. The stream goes back to just after that first comma, and the second comma stays for the caller. With `List1`, `a` alone gives one item and succeeds. An empty input fails with the stream back at the start. `List1` still leaves a trailing separator unread, like `List`, and its doc comment says so.

Take the token input `x , y ,` as a concrete case. Under the present lines `List` returns `x` and `y` and the stream index sits on the final `,`. The same stays true for `List` afterwards. `TrailingList` returns the same two items but leaves the stream at the end, so a grammar whose whole text is that list succeeds in `Transform` instead of logging an error at the comma. On an empty token stream, `List` returns an empty `Nodes` and succeeds, while `List1` returns a `Fail` and the stream is still at index 0.

Nothing else in the class has to change. `Transform`, `Open` and the token readers are untouched, and the new helper is private, so no caller's view of `Parser` shrinks or shifts. `VersionParser` derives from `Transformer`, not `Parser`, so it is unaffected either way.

Tests should pin down several things. `List` must still leave a trailing separator unread and still succeed on empty input. `TrailingList` must consume exactly one trailing separator and must not consume a leading one. `List1` must fail on empty input with the stream index unchanged and succeed on a single item. A small `Parser` subclass in the runtime tests, like the existing `OptionalArrow`, is a natural place to drive these through `Transform` with one-line grammars.

I also want the comments to carry the intent. The existing comment about remembering the position before the separator moves into the helper unchanged, and a short comment next to `afterSeparator` explains why the trailing case rewinds to a different place. That way a reader of the loop sees both rewind targets and why each one is used.

@@ -76,6 +76,42 @@
 			return Pattern.Item(item => item is Token && ((Token)item).Kind == kind, item => ((Token)item).Value, expected);
 		}
 
+		/// <summary>
+		/// Items separated by separators, read as long as they continue. Fewer than minimum items
+		/// fail and leave the stream where it was. A separator with no item after it stays unread
+		/// unless trailing is set, in which case it is read as the end of the list.
+		/// </summary>
+		private static INode ReadList(PatternContext context, IStream stream, PatternMatch item, PatternMatch separator, int minimum, bool trailing)
+		{
+			var start = stream.Index;
+			var items = new Nodes();
+			var count = 0;
+			var next = item(context, stream);
+			while (!Pattern.Failed(next))
+			{
+				items.Add(next);
+				count++;
+				// Remember the position before the separator. If the separator matches but no item
+				// follows, the stream goes back here, so the separator stays unread for the
+				// caller.
+				var mark = stream.Index;
+				if (Pattern.Failed(separator(context, stream)))
+					break;
+				// With a trailing separator allowed, the stream goes back only to just after the
+				// separator, so the separator is read as part of the list.
+				var afterSeparator = stream.Index;
+				next = item(context, stream);
+				if (Pattern.Failed(next))
+					stream.Index = trailing ? afterSeparator : mark;
+			}
+			if (count < minimum)
+			{
+				stream.Index = start;
+				return new Fail();
+			}
+			return items;
+		}
+
 		protected override IStream Open(string text, PatternContext context)
 		{
 			var characters = base.Open(text, context);
@@ -112,22 +148,25 @@
 		/// <summary>Zero or more of parameters[0] separated by parameters[1]; a trailing separator is left unread.</summary>
 		public virtual INode List(PatternContext context, IStream stream, PatternMatch[] parameters)
 		{
-			var items = new Nodes();
-			var item = parameters[0](context, stream);
-			while (!Pattern.Failed(item))
-			{
-				items.Add(item);
-				// Remember the position before the separator. If the separator matches but no item
-				// follows, the stream goes back here, so the separator stays unread for the
-				// caller.
-				var mark = stream.Index;
-				if (Pattern.Failed(parameters[1](context, stream)))
-					break;
-				item = parameters[0](context, stream);
-				if (Pattern.Failed(item))
-					stream.Index = mark;
-			}
-			return items;
+			return ReadList(context, stream, parameters[0], parameters[1], 0, false);
+		}
+
+		/// <summary>
+		/// One or more of parameters[0] separated by parameters[1]; a trailing separator is left unread.
+		/// With no item at all it fails and leaves the stream where it was.
+		/// </summary>
+		public virtual INode List1(PatternContext context, IStream stream, PatternMatch[] parameters)
+		{
+			return ReadList(context, stream, parameters[0], parameters[1], 1, false);
+		}
+
+		/// <summary>
+		/// Zero or more of parameters[0] separated by parameters[1]; one separator after the last item
+		/// is read as well. A separator with no item before it is not read.
+		/// </summary>
+		public virtual INode TrailingList(PatternContext context, IStream stream, PatternMatch[] parameters)
+		{
+			return ReadList(context, stream, parameters[0], parameters[1], 0, true);
 		}
 	}
 }
